The oil temperature test checks only one input speed above 3000 1/min, so it does not show that the rise there is linear. It also never shows that the low-speed model is used at all. Each speed range should be checked, with every speed reported separately.

The test stores two models for the same gear: model 0 with a constant 99, and model 1 with 30 + 1e-5 n². Above 3000 1/min it asks only for 3400. One point cannot pin a line: any curve that happens to pass through 142 at that speed would satisfy it, although the test name promises linear extrapolation. The 99 row is there as a trap that must not be hit, yet no speed shows that this row can be selected at all. If it were unreachable for some unrelated reason, the trap would prove nothing.

I turn the test into a theory over input speed and expected temperature. Adding further asserts to the fact would also work, but the first failure would hide the later speeds, and the interest here is in seeing which range breaks. The method name stays, since a test filter may rely on it.

The slope comes from 92.5 at 2500 and 120 at 3000, so 3200 gives 120 + 27.5 / 500 * 200 = 131, where the quadratic model would give 132.4. Today's 3400 stays at 142 against 145.6. With both points, the straight line is held at two distances from 3000. The speeds 2500 and 3000 pin the values the line is built from, and 800 has to give 99 from model 0. The present lines never ask for 3200 or 800, so a wrong result at either would go unnoticed.

I leave out exactly 1000 1/min: the comment says model 0 goes up to that speed, but whether the limit itself is included still has to be checked in the calculation. At 3000 both readings agree on 120, so that case is safe. The present test also changes the speed on the same load descriptor and asks the same calculation again, expecting 70 at 2000. I keep that step after every case, so moving to a theory loses no check. The remark that model 0 must not be used becomes false with the 800 case and has to be reworded.

@@ -77,18 +77,25 @@
         Assert.Throws<ENoGearDataFoundThermalUtilization>(() => imp.calcUtilization(new List<GearboxDescriptor> { Gear() }, load));
     }
 
-    [Fact]
-    public void AboveThreeThousandInputSpeedTheOilTemperatureIsExtrapolatedLinearly()
+    [Theory]
+    [InlineData(800, 99.0)]
+    [InlineData(2500, 92.5)]
+    [InlineData(3000, 120.0)]
+    [InlineData(3200, 131.0)]
+    [InlineData(3400, 142.0)]
+    public void AboveThreeThousandInputSpeedTheOilTemperatureIsExtrapolatedLinearly(int inputSpeed, double expectedTemperature)
     {
-        // model 0 (up to 1000 1/min) must not be used; model 1: T = 30 + 1e-5 n^2
+        // model 0 (up to 1000 1/min): T = 99, must not be used for the higher speeds; model 1: T = 30 + 1e-5 n^2
         using var db = PlainHydraDb(
             "INSERT INTO Hydra VALUES ('1','2',50,NULL,40,3,1,'0',1,0, 99,0,0,0,0,0)",
             "INSERT INTO Hydra VALUES ('1','2',50,NULL,40,3,1,'0',1,1, 30,0,0,0,1e-5,0)");
         using var calc = new HydraCalc.HydraCalc(db);
         var gd = new HydraCalc.DataModel.Hydra_GearboxDescriptor { GearboxType = "1", GearboxStage = "2", GearboxSize = 50, GearboxTeethNoZ1 = 40, GearboxTeethNoZ2 = 3, MountingPosition = 1, MotorVentilation = 1 };
-        var load = new HydraCalc.DataModel.Hydra_LoadDescriptor { GearboxEffektiveInputSpeedThermal = 3400, AmbientTemperature = 20 };
-        // 120 at 3000, 92.5 at 2500: 120 + 27.5 / 500 * 400 = 142 (the quadratic model itself would give 145.6)
-        Assert.Equal(142, calc.calcOilsumptemperatureWithNumerator(gd, load), 9);
+        var load = new HydraCalc.DataModel.Hydra_LoadDescriptor { GearboxEffektiveInputSpeedThermal = inputSpeed, AmbientTemperature = 20 };
+        // 120 at 3000, 92.5 at 2500: 120 + 27.5 / 500 * 400 = 142 at 3400 (the quadratic model itself would give 145.6)
+        // and 120 + 27.5 / 500 * 200 = 131 at 3200 (the quadratic model itself would give 132.4)
+        Assert.Equal(expectedTemperature, calc.calcOilsumptemperatureWithNumerator(gd, load), 9);
+        // the same calculation and load descriptor with a changed speed: model 1 again
         load.GearboxEffektiveInputSpeedThermal = 2000;
         Assert.Equal(70, calc.calcOilsumptemperatureWithNumerator(gd, load), 9);
     }
